Barcode checking treats UPC-A and EAN-13 as unrelated, although a UPC-A code is the same number as an EAN-13 code with a leading zero. A profile that lists only UPC-A rejects the code when the reader reports it as EAN-13, and the reverse fails as well, so a separator page can be missed.

Whoever creates the checker should be able to ask for the two to count as equal, with length limits and pattern judged in the form the definition is written for. Without that request, every result stays as it is. The present EAN-13 test, whose result is ignored, should go.

The loop in Validate maps each active definition's type to the reader's enum and goes on only if barcode.Type equals it exactly. For most symbologies that is right, because a Code39 symbol and a Code128 symbol with the same text are different things. UPC-A and EAN-13 are the exception: a UPC-A code is an EAN-13 code whose first digit is zero, and the bars are the same. Which of the two names a reader reports is largely a matter of its settings, so a strict comparison can turn away a code the profile clearly means.

The code already hints at this. IsValidEan13 looks at EAN-13 barcodes and wants to warn that one of them might be UPC-A. Its result goes into the local isEan13, which plays no part in the line that sets validated. Its test is also wrong for the purpose: BarcodeString[0] == 0 compares a character with the number zero, and the digit '0' has the value 48. For any real EAN-13 text the warning never appears.

Correcting that comparison alone would produce a log line only where an EAN-13 definition is active, and with only a UPC-A definition the barcode would still be rejected. Feeding isEan13 into validated would be worse, since the method returns false for an ordinary EAN-13 code and would start refusing codes that pass today. What is missing is a way to compare a barcode with a definition written in the sister notation, so I replace the method and drop the unused local.

Take an active UPC-A definition with MinLength 12, MaxLength 12 and RegEx ^\d{12}$, and a barcode reported as EAN-13 with the text "0123456789012". Today the type test fails, the body is skipped and, with no other definition, Validate returns false. With the matching switched on, the text becomes "123456789012", its length of 12 satisfies both bounds, the pattern matches, and the result is true.

The other direction works the same way. A barcode reported as UPC-A with the text "123456789012", against an EAN-13 definition with both limits at 13, is skipped today. With the matching on it is checked as "0123456789012", 13 characters long, and passes if the definition's pattern allows it.

Relaxing only the type test would not be enough. In the first example the raw text has 13 characters, so a maximum of 12 would still refuse it, and the anchored pattern would fail too. The author of a definition sets limits and pattern for the symbology named in it, so the text has to be brought into that notation before CheckMinLength, CheckMaxLength and CheckRegex see it. The first two receive the length of the same converted string and the third the string itself, which keeps them consistent with one another.

The conversion needs no arithmetic. In both notations the last digit is a check digit, and a leading zero adds nothing to the weighted sum, so that digit is identical. Removing or prepending one '0' is the whole job. I do not verify the check digit, because the type-equal path does not do so either and this feature is about notation.

I keep the conversion narrow. An EAN-13 text converts only if it has exactly 13 characters and begins with '0'; "4012345678901" has no UPC-A form, so a UPC-A definition goes on ignoring it. A UPC-A text converts only if it has exactly 12 characters. If the reader is set up to leave off the check digit, the lengths differ and the code is not converted, which I prefer to guessing. Whether any installation runs that way still has to be checked.

This has to be a choice and not the new default. A profile may list UPC-A precisely to keep EAN-13 codes from splitting a document, and that profile must go on behaving as it does. The existing constructor therefore keeps its signature and passes false to a second one that takes the switch. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument constructor keep working too.

The switch could arguably live in the profile, per definition. That would touch the profile classes and probably their saved form, which is a much larger step than this checker needs. A constructor argument lets the calling code decide, and a profile setting could later supply the value. The switch sits in a readonly field, in keeping with the list of active definitions, which is also fixed at construction.

With the switch off, TryGetTextForType returns true only when the types are equal, and then hands back BarcodeString untouched, so the length and pattern checks get the values they get now. A null text on a matching type still fails at the Length access as it does today. On the converting path, null and empty texts are treated as having no counterpart, so asking for the matching introduces no new exception there.

The order of definitions is unaffected, because the conversion happens inside the same loop and for one definition at a time. If a profile lists UPC-A before EAN-13, a leading-zero EAN-13 barcode may now be accepted by the former. The caller gets only a bool, so that shows up in the debug log alone. I write a debug line whenever a barcode is converted and another when it has no counterpart, in German like the messages around them, so that an acceptance across types can be traced.

One small thing disappears: the old warning could in theory fire for an EAN-13 text that starts with a NUL character. No EAN-13 symbol encodes one, so I see nothing worth keeping. Some comments need care as well. The file header speaks of a definition having the same type, the summary of Validate explains skipping by type, and the remark about the flag mentions definitions with a matching type. Each gets the extra case, and the summary of CheckRegex says which text the pattern sees.

Tests should pin down both examples with the switch on, and the same inputs returning false through the one-argument constructor. They should also show that "4012345678901" is refused by a UPC-A definition with the switch on, that a UPC-A definition with both limits at 13 refuses the converted 12-character text, and that a Code128 barcode with the text "0123456789012" is still ignored by a UPC-A definition. The last case matters because the conversion must depend on the reported type and never on the digits alone.

@@ -3,6 +3,9 @@
  * library against them. A barcode passes when some active definition has the same type, once the
  * internal BarcodeType is mapped to DTK's BarcodeTypeEnum, and the barcode's text length lies
  * within that definition's minimum and maximum and matches its regular expression if one is set.
+ * On request, UPC-A and EAN-13 count as two notations of the same number: a barcode reported in
+ * one of them is then also checked against definitions of the other, after its text has been
+ * brought into the definition's notation.
  * Definitions are tried in profile order, and checking stops at the first one that accepts. Each
  * check writes its outcome to the log4net debug log.
  */
@@ -23,9 +26,40 @@
         /// Active flag are not seen by this instance.
         /// </summary>
         private readonly List<SplitThisBarcode> activeProfileBarcodes = new List<SplitThisBarcode>();
+
+        /// <summary>
+        /// Text lengths including the check digit, which is the same digit in both notations.
+        /// </summary>
+        private const int UpcaLength = 12;
+        private const int Ean13Length = 13;
+
+        /// <summary>
+        /// When set, a UPC-A definition also applies to EAN-13 barcodes with a leading zero, and an
+        /// EAN-13 definition also applies to UPC-A barcodes.
+        /// </summary>
+        private readonly bool upcaMatchesEan13;
         
+        /// <summary>
+        /// Creates a checker that compares barcode types strictly, so UPC-A and EAN-13 are
+        /// different types.
+        /// </summary>
         public BarcodeObjectChecker(ProfileBarcodes profileBarcodes)
-        {
+            : this(profileBarcodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that can treat UPC-A and EAN-13 as the same code.
+        /// </summary>
+        /// <param name="profileBarcodes">The profile whose active definitions are used.</param>
+        /// <param name="upcaMatchesEan13">
+        /// True to let UPC-A definitions accept EAN-13 barcodes with a leading zero and EAN-13
+        /// definitions accept UPC-A barcodes; false to compare the types strictly.
+        /// </param>
+        public BarcodeObjectChecker(ProfileBarcodes profileBarcodes, bool upcaMatchesEan13)
+        {
+            this.upcaMatchesEan13 = upcaMatchesEan13;
+
             foreach (SplitThisBarcode profileBarcode in profileBarcodes.SplitThisBarcodes)
             {
                 if (profileBarcode.Active)
@@ -46,6 +80,9 @@
         /// Example: an active Code39 definition with MinLength 5, MaxLength 10 and RegEx ^\d+$
         /// accepts a Code39 barcode "12345678" (length 8, all digits), while a Code128 barcode with
         /// the same text skips that definition because the types differ.
+        /// If UPC-A and EAN-13 count as equal, an EAN-13 barcode "0123456789012" is checked against
+        /// a UPC-A definition as "123456789012" (length 12), and a UPC-A barcode "123456789012" is
+        /// checked against an EAN-13 definition as "0123456789012" (length 13).
         /// </summary>
         public bool Validate(Barcode barcode)
         {
@@ -58,16 +95,18 @@
                 // out of Validate.
                 var dtkBarcodeTypeEnum = ConvertBarcodeFromInternalToDTK(profileBarcode.BarcodeType);
 
-                if (barcode.Type == dtkBarcodeTypeEnum)
+                // Length and pattern are judged on the text in the definition's own notation, which
+                // differs from the reported text only for a UPC-A/EAN-13 conversion.
+                string barcodeText;
+                if (TryGetTextForType(barcode, dtkBarcodeTypeEnum, out barcodeText))
                 {
-                    var lengthOk = CheckMinLength(profileBarcode.MinLength, barcode.BarcodeString.Length);
-                    var maxLengthOk = CheckMaxLength(profileBarcode.MaxLength, barcode.BarcodeString.Length);
-                    var regexOk = CheckRegex(profileBarcode.RegEx, barcode.BarcodeString);
-                    var isEan13 = IsValidEan13(barcode);
-
-                    // The flag is overwritten on each definition with a matching type, but the
-                    // loop breaks as soon as it is true, so the result is true exactly when some
-                    // definition accepts.
+                    var lengthOk = CheckMinLength(profileBarcode.MinLength, barcodeText.Length);
+                    var maxLengthOk = CheckMaxLength(profileBarcode.MaxLength, barcodeText.Length);
+                    var regexOk = CheckRegex(profileBarcode.RegEx, barcodeText);
+
+                    // The flag is overwritten on each definition that applies to the barcode, but
+                    // the loop breaks as soon as it is true, so the result is true exactly when
+                    // some definition accepts.
                     validated = regexOk && lengthOk && maxLengthOk;
                     if (validated)
                     {
@@ -78,21 +117,65 @@
             return validated;
         }
 
-        private bool IsValidEan13(Barcode barcode)
-        {
-            if (barcode.Type == BarcodeTypeEnum.BarCode_EAN_13 && !string.IsNullOrEmpty(barcode.BarcodeString))
-            {
-                if (barcode.BarcodeString[0] == 0)
-                {
-                    _log.WarnFormat("Ean13 Barcode '{0}' könnte Upca sein.", barcode.BarcodeString);
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Gives the barcode's text in the notation of the definition's type. Returns false if a
+        /// definition of that type does not apply to the barcode at all.
+        /// </summary>
+        private bool TryGetTextForType(Barcode barcode, BarcodeTypeEnum definitionType, out string barcodeText)
+        {
+            barcodeText = null;
+
+            if (barcode.Type == definitionType)
+            {
+                barcodeText = barcode.BarcodeString;
+                return true;
+            }
+
+            if (!upcaMatchesEan13)
+            {
+                return false;
+            }
+
+            if (barcode.Type == BarcodeTypeEnum.BarCode_EAN_13 && definitionType == BarcodeTypeEnum.BarCode_UPCA)
+            {
+                barcodeText = ConvertEan13ToUpca(barcode.BarcodeString);
+            }
+            else if (barcode.Type == BarcodeTypeEnum.BarCode_UPCA && definitionType == BarcodeTypeEnum.BarCode_EAN_13)
+            {
+                barcodeText = ConvertUpcaToEan13(barcode.BarcodeString);
+            }
+
+            return barcodeText != null;
+        }
+
+        /// <summary>
+        /// Drops the leading zero. Returns null for a text that has no UPC-A form.
+        /// </summary>
+        private string ConvertEan13ToUpca(string ean13)
+        {
+            if (string.IsNullOrEmpty(ean13) || ean13.Length != Ean13Length || ean13[0] != '0')
+            {
+                _log.Debug("Ean13 Barcode hat keine Entsprechung als Upca");
+                return null;
+            }
+
+            _log.DebugFormat("Ean13 Barcode '{0}' wird als Upca geprüft", ean13);
+            return ean13.Substring(1);
+        }
+
+        /// <summary>
+        /// Adds the leading zero. Returns null for a text that is not a complete UPC-A code.
+        /// </summary>
+        private string ConvertUpcaToEan13(string upca)
+        {
+            if (string.IsNullOrEmpty(upca) || upca.Length != UpcaLength)
+            {
+                _log.Debug("Upca Barcode hat keine Entsprechung als Ean13");
+                return null;
+            }
+
+            _log.DebugFormat("Upca Barcode '{0}' wird als Ean13 geprüft", upca);
+            return "0" + upca;
         }
 
         /// <summary>
@@ -128,7 +211,8 @@
         /// <summary>
         /// A null, empty or whitespace-only pattern accepts every barcode. Regex.IsMatch succeeds
         /// on a match anywhere in the text unless the pattern is anchored, and a malformed pattern
-        /// throws ArgumentException.
+        /// throws ArgumentException. After a UPC-A/EAN-13 conversion the pattern sees the converted
+        /// text, so a UPC-A pattern never has to allow for the leading zero of EAN-13.
         /// </summary>
         private bool CheckRegex(string regex, string barcodeString)
         {
